A driver's CPF can be read from the entity only as the text that was stored, so every consumer has to put on the 000.000.000-00 mask and check the two verification digits by itself. The entity should offer both answers: the CPF ready for display, and whether it is a genuine number.

Text that is not a complete CPF should be displayed exactly as stored and count as not valid. Storing must stay as permissive as now: Cpf keeps accepting and returning the same text, with the same column and the same change notification.

Cpf is a plain text column on this entity. Its comment speaks of how values are compared before a notification goes out, and says nothing about what the text means. A CPF does have a meaning beyond its characters, though: eleven digits, a customary mask, and two final digits that are computed from the other nine. Nothing here knows that, so anyone showing or checking a driver's number has to rebuild those rules.

The tempting place for the rules is the setter, either normalising the text or refusing a bad number. I rule that out. The entity is filled from the database as well as by callers, so a strict setter could make an existing row unreadable. Callers also store numbers that fail the check on purpose: the tests seed drivers with a Cpf of "1" and of "90000000001", and both have to keep working. Rewriting the text would also alter what is saved and what comes back.

So I add two read-only properties next to Cpf. CpfFormatado returns the text for display and IsCpfValido answers whether the number is genuine. They are separate because the questions are separate: a number with a wrong check digit still deserves its mask on screen, where the user can spot the mistake. Neither has a Column attribute, so LINQ to SQL does not treat them as part of the table.

Both need the same first step, which is getting from the stored text to eleven digits. A private helper, ExtraiDigitos, drops dots and hyphens, trims the ends, and returns the result only when it has exactly TamanhoCpf characters, all from '0' to '9'. Otherwise it returns null. I prefer this to discarding everything that is not a digit, because that would turn a text with letters mixed into it into a seemingly good number. I also compare against '0' and '9' directly, since char.IsDigit accepts digits of other scripts, which would break the arithmetic.

Take "12345678909". Today the entity gives back that text and nothing more. With the new members, CpfFormatado gives "123.456.789-09". For validity, the first nine digits weighted from 10 down to 2 add up to 210; 2100 modulo 11 is 10, which counts as 0 and matches the tenth digit. The first ten digits weighted from 11 down to 2 add up to 255; 2550 modulo 11 is 9 and matches the eleventh. IsCpfValido is therefore true. The already masked "123.456.789-09" gives the same two answers.

Now take "90000000001". It has eleven digits, so CpfFormatado gives "900.000.000-01". The weighted sum is 90, and 900 modulo 11 is 9, while the tenth digit is 0, so IsCpfValido is false. The short "1" never reaches the arithmetic: it displays as "1" and is not valid. I do not pad short text with zeros on the left, because that would be guessing at what someone meant to type.

Numbers made of one repeated digit need their own rule. For "11111111111" the first sum is 54 and 540 modulo 11 is 1; the second is 65 and 650 modulo 11 is 1 again. The arithmetic accepts it, yet such sequences are conventionally not treated as real CPFs. IsCpfValido therefore also requires at least one digit that differs from the first.

A null Cpf follows the same path as any incomplete text: the helper returns null, CpfFormatado hands back the stored null, and IsCpfValido is false. An empty string likewise stays empty. The display property never invents a placeholder, so a screen that already treats a missing number in some way can go on doing so.

Notification deserves a word. The two values depend only on Cpf, so they can change only when Cpf does, and that change is already announced under PropertyNames.Cpf. Announcing them under names of their own would probably call for new entries in PropertyNames, which belongs elsewhere. I leave that out and state in the comment that listeners should watch Cpf. A control bound straight to CpfFormatado would not refresh by itself, which is a real limit but a documented one.

The other limit is queries. Without a column, these properties have no SQL translation, so using one in a where clause over the table fails when the query runs. They are meant for entities already loaded. I put this in the comments too, because it is the mistake a reader of this class is most likely to make. Any code that walks the entity's properties by reflection should also be checked, since it will now find two without a setter; I expect little trouble there, as the mapping goes by attributes.

I compute on each read and keep no extra field. The work is a handful of passes over a short string, and a stored copy would have to be kept in step with Cpf. The check digit calculation goes into CalculaDigito, which takes how many leading digits to weigh, so one loop serves both positions. The only import required is System.Linq, for All and Any over the characters. The heading comment and the one on Cpf also gain a mention, so that it is clear the column itself is neither checked nor reformatted.

Tests should pin "12345678909" with and without its mask, the same number with its last digit changed, a repeated digit, "1", null, and eleven characters that include a letter. They should also assert that Cpf returns precisely what was assigned after both new properties are read, and that assigning an invalid number raises the usual Cpf notification and no exception. The first example is worth keeping in particular because its remainder of 10 exercises the case that becomes 0.

@@ -3,8 +3,11 @@
  * version, an optional IdFornecedor link, an active flag and two text fields, Cpf and Nome. Every
  * setter compares the new value with the stored one and calls OnPropertyChanged only on a real
  * change. Setting a property to the value it already has therefore raises no notification.
+ * CpfFormatado and IsCpfValido are read-only, have no column and are worked out from Cpf on each
+ * read.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
@@ -35,6 +38,11 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private string nome;
 
+        /// <summary>
+        /// Digits in a complete CPF: nine of the number itself, then two check digits.
+        /// </summary>
+        private const int TamanhoCpf = 11;
+
         #endregion campos
 
         #region propriedades
@@ -124,7 +132,8 @@
 
         /// <summary>
         /// Ordinal comparison is case-sensitive, so changing "a" to "A" notifies, and null is equal
-        /// only to null.
+        /// only to null. The text is kept as given, neither checked nor reformatted; see
+        /// <see cref="CpfFormatado"/> and <see cref="IsCpfValido"/> for that.
         /// </summary>
         [Column]
         public string Cpf
@@ -143,6 +152,44 @@
             }
         }
 
+        /// <summary>
+        /// Cpf as 000.000.000-00 when it holds a complete number, already masked or not. Any other
+        /// text, null included, comes back exactly as stored. Changes are announced only under
+        /// PropertyNames.Cpf. With no column behind it, it cannot be used inside a database query.
+        /// </summary>
+        public string CpfFormatado
+        {
+            get
+            {
+                var digitos = ExtraiDigitos( cpf );
+
+                if ( digitos == null )
+                {
+                    return cpf;
+                }
+
+                return digitos.Insert( 9, "-" ).Insert( 6, "." ).Insert( 3, "." );
+            }
+        }
+
+        /// <summary>
+        /// True when Cpf is complete and both check digits match. One digit repeated eleven times
+        /// passes the arithmetic but is not a real CPF, so it is refused. The limits on
+        /// notification and queries are those of <see cref="CpfFormatado"/>.
+        /// </summary>
+        public bool IsCpfValido
+        {
+            get
+            {
+                var digitos = ExtraiDigitos( cpf );
+
+                return digitos != null
+                    && digitos.Any( c => c != digitos[0] )
+                    && digitos[9] == CalculaDigito( digitos, 9 )
+                    && digitos[10] == CalculaDigito( digitos, 10 );
+            }
+        }
+
         [Column]
         public string Nome
         {
@@ -161,5 +208,41 @@
         }
 
         #endregion propriedades
+
+        #region metodos
+
+        /// <summary>
+        /// Returns the eleven digits of a complete CPF without its mask, or null for any other text.
+        /// </summary>
+        private static string ExtraiDigitos( string texto )
+        {
+            if ( texto == null )
+            {
+                return null;
+            }
+
+            var digitos = texto.Replace( ".", string.Empty ).Replace( "-", string.Empty ).Trim();
+            var completo = digitos.Length == TamanhoCpf && digitos.All( c => c >= '0' && c <= '9' );
+
+            return completo ? digitos : null;
+        }
+
+        /// <summary>
+        /// Check digit over the first digits, weighted from quantidade + 1 down to 2. A remainder
+        /// of 10 counts as 0.
+        /// </summary>
+        private static char CalculaDigito( string digitos, int quantidade )
+        {
+            var soma = 0;
+
+            for ( var i = 0; i < quantidade; i++ )
+            {
+                soma += ( digitos[i] - '0' ) * ( quantidade + 1 - i );
+            }
+
+            return (char) ( '0' + soma * 10 % 11 % 10 );
+        }
+
+        #endregion metodos
     }
 }
